Asking a device to delete one person's records within a period takes three separate assignments, and forgetting the mode number leaves a request that matches no listed mode. Reversed times also go through unnoticed. Let callers give the period in a single step, as numeric timestamps, that also selects the right mode and refuses a start later than the end. Existing ways of filling the request must keep working.

taskInfo_deleteAllJL describes a time-limited deletion through three independent properties: startTime, endTime and model. The comment on the model setter lists 1 and 2 as the modes, with 2 meaning a specified time, while the field starts at 0. A caller who fills in startTime and endTime and stops there therefore holds a request whose model is still 0, which is neither mode. Nothing in the class ties the times to the mode that gives them meaning, and the class summary says outright that nobody checks the order of the two times.

The three values belong together, so I want one method, setTimeRange, that assigns them together. The number 2 gets a name, modelTimeRange, so that callers who still assign model by hand can use it as well. I leave mode 1 without a name, because its comment is too terse for me to be sure of a good one. Making the model setter or the time setters cleverer is the other obvious route, but then assigning startTime would silently change model, and the result would depend on assignment order. Another constructor would also do the job, but some serializers choose a constructor by how many there are, so a plain method is the safer addition.

The method takes long values. The comment on endTime says both times are in timestamp format, and numbers can be compared without parsing, whereas comparing the strings as text would put "1000" before "999". They are stored with ToString, so the properties remain strings and the shape of the request is the same. I do no unit conversion: whether the device wants seconds or milliseconds still has to be checked by whoever calls this, and the method's comment says so.

Take a start of 1000 and an end of 2000. Today, assigning "1000" and "2000" leaves model at 0 unless the caller also remembers to set it to 2. With setTimeRange(1000, 2000), startTime is "1000", endTime is "2000" and model is 2. With the values swapped, the setters accept "2000" and "1000" without complaint, while setTimeRange(2000, 1000) throws an ArgumentException. The comparison comes before any assignment, so a refused call leaves earlier values alone. Equal times pass, since a single instant is not a reversed range.

Direct assignment stays as permissive as before, including reversed strings and a model outside the two modes, because existing callers may depend on it. The class summary and the note on the default of model both need rewording, since the order is now checked on one path and model can change without its setter being used directly by the caller. Tests should pin the ordinary range, equal times, the reversed range with its earlier values intact, and the unchanged default of 0 on a request where nothing has been set.

@@ -144,8 +144,9 @@
         }
     }
     /// <summary>
-    /// Chooses records to delete by person and mode. The start and end times stay strings, so they
-    /// are not parsed here and nothing checks that start precedes end.
+    /// Chooses records to delete by person and mode. The start and end times stay strings, and
+    /// their setters neither parse them nor compare them. setTimeRange fills in both times and the
+    /// matching mode together, and it does check their order.
     /// </summary>
     public class taskInfo_deleteAllJL : taskInfo_back
     {
@@ -175,13 +176,33 @@
             get { return _endTime; }
         }
         /// <summary>
-        /// Defaults to 0, which matches neither mode listed in the setter comment until set.
+        /// The value of model that selects deletion between startTime and endTime.
+        /// </summary>
+        public const int modelTimeRange = 2;
+        /// <summary>
+        /// Defaults to 0, which matches neither mode listed in the setter comment, until it is set
+        /// directly or through setTimeRange.
         /// </summary>
         int _model;
         public int model
         {
             set { _model = value; }  //模式 1为未开放时间 2为指定时间
             get { return _model; }
+        }
+        /// <summary>
+        /// Sets both times and switches model to modelTimeRange. The timestamps are stored as
+        /// given, so they must already be in the unit the device expects. Equal times are allowed;
+        /// a start later than the end throws before anything is changed.
+        /// </summary>
+        public void setTimeRange(long _start, long _end)
+        {
+            if (_start > _end)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "_start");
+            }
+            startTime = _start.ToString();
+            endTime = _end.ToString();
+            model = modelTimeRange;
         }
 
     }
